The optional material, warehouse, lot and forbid conditions in the stock balance query each repeat the same check and wrapping, so any change to how an optional condition is added must be made four times. Remove that repetition while keeping the generated SQL identical.

After the balance date condition, GetFullSql handles mtrlFilter, stkFilter, lotFilter and forbidFilter with four blocks of the same shape: test Length against zero, then append the text wrapped as " AND ({0}) ". Only the lot block differs, because it first swaps TSE.FLOT_TEXT for TBLM.FNUMBER. The rule "skip when empty, otherwise parenthesise and AND" is therefore written four times, and the one real difference is buried among look-alike blocks. If one copy lost its parentheses, a filter containing OR would change the meaning of the whole WHERE clause.

I want that rule in one small private static method that takes the StringBuilder and the filter text, with four calls in the present order. A loop over an array of the four filters would also work, but the lot swap would have to be prepared ahead of it or tucked into the array, away from the comment that explains it. With separate calls, the swap stays in the lot call's argument, directly under that comment. The method can be static because it needs nothing but its arguments, and private because nothing outside has to know about it.

The lot replacement now runs before the emptiness check instead of after it. That is harmless: replacing within an empty string gives an empty string, and since the replacement text is not empty, a non-empty filter cannot become empty. A null filter fails in both forms, so I add no new tolerance there. The filters are inherited and are probably plain strings, which the string parameter relies on.

With mtrlFilter as TM.FNUMBER='A' and lotFilter as TSE.FLOT_TEXT='L1', the other two being empty, the present code appends " AND (TM.FNUMBER='A') " and then " AND (TBLM.FNUMBER='L1') ", each on its own line. The new calls append exactly the same two lines. With all four empty, both forms add nothing before GROUP BY. A test should compare the full SQL text for those two cases, plus one with all four set to pin the order.

@@ -88,29 +88,25 @@
             //条件
             sbSql.AppendLine(string.Format(" WHERE TSE.FSTOCKORGID IN ({0}) ", stkOrgFilter));//库存组织
             sbSql.AppendLine(balDateFilter);//余额日期-dateDiff
-            if (mtrlFilter.Length > 0)
-            {
-                sbSql.AppendLine(string.Format(" AND ({0}) ", mtrlFilter));
-            }
-            if (stkFilter.Length > 0)
-            {
-                sbSql.AppendLine(string.Format(" AND ({0}) ", stkFilter));
-            }
-            if (lotFilter.Length > 0)
-            {
-                // The lot condition names the balance table's lot text column, but here the lot
-                // number comes from the lot master, so the column name is swapped.
-                sbSql.AppendLine(string.Format(" AND ({0}) ", lotFilter.Replace("TSE.FLOT_TEXT", "TBLM.FNUMBER")));
-            }
-            if (forbidFilter.Length > 0)
-            {
-                sbSql.AppendLine(string.Format(" AND ({0}) ", forbidFilter));
-            }
+            AppendAndFilter(sbSql, mtrlFilter);
+            AppendAndFilter(sbSql, stkFilter);
+            // The lot condition names the balance table's lot text column, but here the lot
+            // number comes from the lot master, so the column name is swapped.
+            AppendAndFilter(sbSql, lotFilter.Replace("TSE.FLOT_TEXT", "TBLM.FNUMBER"));
+            AppendAndFilter(sbSql, forbidFilter);
             //汇总
             sbSql.AppendLine(" GROUP BY TSE.FSTOCKORGID,TSE.FOWNERTYPEID,TSE.FOWNERID,TSE.FMATERIALID,ISNULL(TSE.FAUXPROPID,0), ");
             sbSql.AppendLine(" ISNULL(TBLM.FNUMBER,' '),TSE.FSTOCKID,ISNULL(TSE.FSTOCKLOCID,0),TSE.FSTOCKSTATUSID ");
             // All values are formatted into the text, so the parameter list is empty.
             lstSql.Add(new Kingdee.BOS.App.Data.SqlObject(sbSql.ToString(), new List<Kingdee.BOS.SqlParam>()));
         }
+        /// <summary>追加AND过滤条件，条件为空时不追加</summary>
+        private static void AppendAndFilter(StringBuilder sbSql, string filter)
+        {
+            if (filter.Length > 0)
+            {
+                sbSql.AppendLine(string.Format(" AND ({0}) ", filter));
+            }
+        }
     }
 }
